After a race, the result texts get recoloured (for example, a losing lane's result turns red). Resetting a lane with resetDragRace puts back the name, time and result texts and zeroes the time, but leaves those colours as they were. The next racer in that lane then sees "result" still in the old winner or loser colour. A lane reset should return the lane's texts to the colours they had when the display started. There should also be one call that clears both lanes and the finished-result flag, so the display can be fully cleared between races.

Today startUpComponents finds the six TextMesh objects under Player1 and Player2, grabs the two EnterSection objects and zeroes p1Time and p2Time. resetDragRace then handles one lane at a time. For 1 it sets player1name.text to "player 1", player1result.text to "result", p1Time to 0 and player1time.text to "Time:". For 2 it does the same for the second lane. Any other byte changes nothing. Nothing in that method touches the colour of any mesh.

Colour does change elsewhere, though. The UI side of the drag race writes dragRaceData.player2result.color = Color.red when it decides the outcome, and it writes "loser :(" into player1result.text. So after one race a result mesh can be left red. When DragRaceMessage later calls raceManager.resetDragRace(2) to make room for a new entrant, the text goes back to "result", but the red stays. The lane then looks half reset, and the colour from the old result leaks into the next race. That is the gap I want to close. A lane reset should mean the lane looks the way it did when the scene started.

I have two ways to get the "default" colour. I could hard-code one, the way the texts are hard-coded. But the file has no colour constant to match, and a hard-coded colour would override whatever the scene author chose for each mesh. The better option is to read each mesh's colour once in startUpComponents, right after Find has located it. Those are the authored values, and startUpComponents runs from Start, which is almost certainly before any race result recolours anything. So I add six private Color fields, one per mesh (name, time and result for each lane), and fill them from the meshes at start-up. I keep the texts hard-coded as they are now. Reading them from the scene as well would change what a reset shows today, and the task does not ask for that.

I restore all three meshes per lane, not only the result mesh. The UI code I know of only recolours result meshes, but the name and time meshes are public fields too, and other code can reach them. Restoring all three is cheap, and it makes "reset" mean the same thing for every text in the lane. Restoring a colour that never changed is a harmless no-op.

While I am in resetDragRace I keep its structure: the same two branches on info, the same text values in the same order, and the same p1Time and p2Time zeroing. I only add the colour lines next to their texts. I also keep the existing comment that any other value changes nothing, because that stays true. I add a line above it so the method's comments cover colours as well as texts.

The second part of the request is a single call that clears the whole display. Today a caller who wants both lanes clean must call resetDragRace(1) and resetDragRace(2), and even then resultFinished stays set. DragRaceUI reads that flag to decide whether to show the outcome, so a stale true could probably make it re-evaluate against two zeroed times. I add a public resetAllLanes that calls resetDragRace for 1 and then 2, and sets resultFinished to false.

I considered making resetDragRace(0) mean "both lanes" instead. I rejected it because the current contract explicitly says other values do nothing, and a caller might rely on passing the stored place byte, which could be 0 before setPlayer runs. A separate named method leaves that contract alone. Clearing resultFinished only inside resetAllLanes, and not in the per-lane reset, also matters. DragRaceMessage resets lane 2 alone when a new player enters, and I do not want that path to suddenly change the flag that the UI reads.

Here is an example under the current lines. Lane 2 loses, so player2result.color becomes red and its text becomes a loser message. Then resetDragRace(2) runs. The text becomes "result", p2Time becomes 0 and player2time.text becomes "Time:", but the colour is still red. Under the new lines, the same call also sets player2result.color back to the value read at start-up, say white if that is how the scene has it. player2name.color and player2time.color are set to their start-up values too, so lane 2 looks exactly as it did before the first race.

A second example is resetAllLanes after a finished race. Suppose p1Time is 9.2, p2Time is 10.1, resultFinished is true and player1result is showing "loser :(". After the call, both times are 0 and both names read "player 1" and "player 2". Both results read "result" in their authored colours, both times read "Time:", and resultFinished is false. None of this is reachable today without two calls and a direct write to the public flag.

There is one edge case. The colour fields are only valid after startUpComponents has run. If resetDragRace were called before Start, it would assign default Color values, which are fully transparent, and the text would vanish. In practice resets come from DragRaceMessage reacting to racers entering and leaving, and that happens well after Start. Also, today's code would already throw on a null mesh in that situation, because the meshes are only found in Start. So this adds no new ordering requirement beyond the one that already exists. The capture sits after the Find calls for the same reason: the meshes are guaranteed to exist at that point.

Nothing a current caller passes changes meaning. The setPlayer, getPlace, enterDragRace, finishRace and leaveTheRace signatures are untouched. The public TextMesh fields, times and resultFinished keep their names. resetDragRace still takes a byte and ignores values other than 1 and 2. I also update the header comment so it says what resetDragRace now restores and mentions the new full reset.

A test should pin down four things. First, after setting a lane's result colour to red and calling resetDragRace for that lane, the result colour equals the colour the mesh had at Start. Second, resetting lane 1 leaves lane 2's colours and texts untouched. Third, resetDragRace(3) still changes neither lane. Fourth, resetAllLanes zeroes both times, restores both lanes' texts and colours, and leaves resultFinished false even if it was true before.

@@ -2,7 +2,8 @@
  * Holds the two lanes of a drag race display. Start looks up the name, time and result text meshes
  * and the entry sections under Player1 and Player2, and sets both times to zero. Entering,
  * finishing and leaving are passed on, with a place byte, to the DragRaceMessage on the same
- * object. resetDragRace puts one lane's default texts back.
+ * object. resetDragRace puts one lane's default texts back and restores the colours its texts had
+ * when the display started; resetAllLanes does this for both lanes and clears resultFinished.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 
     public bool resultFinished;
 
+    /// <summary>
+    /// Colours the lane texts had when the display started. They are read in startUpComponents
+    /// so that resetDragRace can undo colour changes made while a result was shown.
+    /// </summary>
+    Color player1nameColor;
+    Color player2nameColor;
+    Color player1timeColor;
+    Color player2timeColor;
+    Color player1resultColor;
+    Color player2resultColor;
+
    
 
     void Start()
@@ -62,6 +74,14 @@
 
         p1Time = 0f;
         p2Time = 0f;
+
+        // Remember the authored colours now, before any race result recolours the texts.
+        player1nameColor = player1name.color;
+        player2nameColor = player2name.color;
+        player1timeColor = player1time.color;
+        player2timeColor = player2time.color;
+        player1resultColor = player1result.color;
+        player2resultColor = player2result.color;
 
     }
 
@@ -108,21 +128,39 @@
 
     public void resetDragRace(byte info)
     {
+        // Restores the lane's default texts, its time and the colours read at start-up.
         // Any value other than 1 or 2 changes nothing.
         if (info == 1)
         {
             player1name.text = "player 1";
+            player1name.color = player1nameColor;
             player1result.text = "result";
+            player1result.color = player1resultColor;
             p1Time = 0f;
             player1time.text = "Time:";
+            player1time.color = player1timeColor;
         }
         else if (info == 2)
         {
             player2name.text = "player 2";
+            player2name.color = player2nameColor;
             player2result.text = "result";
+            player2result.color = player2resultColor;
             p2Time = 0f;
             player2time.text = "Time:";
+            player2time.color = player2timeColor;
         }
     }
 
+    /// <summary>
+    /// Puts both lanes back to their default texts, colours and times and clears resultFinished,
+    /// so the display can take a new pair of racers without showing a stale result.
+    /// </summary>
+    public void resetAllLanes()
+    {
+        resetDragRace(1);
+        resetDragRace(2);
+        resultFinished = false;
+    }
+
 }
